A mobile record only tells us that something changed, never what. HaCambiado is one flag for all six fields, so code that shows or saves a record cannot tell which fields were edited since it was loaded. A field that is edited and then set back still counts as changed, with nothing to show it is back. Clase also blanks the fields without raising the flag, so a loaded record that gets cleared still looks unchanged. Callers should be able to ask which fields differ from the last clean point, and Clase should count as a change.

The class tracks changes with a single boolean. Every setter compares the incoming string with the stored one using ordinary string equality. Only when they differ does it store the value and set HaCambiado to true. The flag starts true because of its field initializer, and only same-assembly code can lower it through the internal setter. That code is probably the persistence layer, once a record matches the database. Nothing records which of the six fields made the flag rise, so a consumer that wants to act on the edited fields has to keep its own copy of the old values and compare them.

Clase is the second gap. It is a plain public method that writes string.Empty straight into the six backing fields. Because it bypasses the setters, HaCambiado never moves. Take a record whose flag was cleared after loading and then blanked with Clase: it still reports false. Anything that saves only flagged records would skip it, and the clearing would be lost. The header comment and Clase's own summary describe this as the current behaviour. That is accurate, but it does not make the behaviour useful.

What I want is a per-field record kept alongside the existing flag. The flag itself keeps its meaning. For each field that changes, the record remembers the value it held before its first change since the last clean point. That lets me answer two questions: which fields changed, and has a field come back to where it started. The clean point is construction, because both constructors assign the backing fields directly and start with an empty record. It is also whenever same-assembly code lowers HaCambiado, since lowering the flag is the existing signal that the current values are now the baseline.

One alternative the code suggests is to replace all six setter bodies with one shared helper that takes the field by ref and does the comparison, the assignment and the tracking together. That would mean rewriting every setter and moving the ordinal-equality comment. Instead I keep the if blocks as they are and add one call inside each, just before the assignment. The helper gets the property name, the old value and the new value. The comparison rule stays in plain view in each setter, and the existing comment about "x" against "X" and "" against null stays true and in place.

The helper stores originals in a Dictionary keyed by property name, created on first use. If the name is not yet present, it adds the old value. If the name is present and the new value equals the remembered original, it removes the entry. That way a field edited and then put back no longer shows up as modified. HaCambiado does not drop in that case. The flag has never been lowered by a setter, and a loaded record that went away and came back may still be worth writing. That conservative behaviour is the one the class already has.

For the caller-facing side I expose methods rather than properties. The class is marked Serializable and its public properties are probably also what any XML or data-binding path reads. A new public collection property could be picked up by such serializers and fail on a type without a public Add. A method is never serialized, so CampoModificado takes a property name and answers with a bool, and ObtenerCamposModificados returns a string array. The array follows declaration order, from a static list of the six names, so the result does not depend on dictionary enumeration order. Null or unknown names give false instead of throwing, because Dictionary.ContainsKey rejects null.

The dictionary field is marked NonSerialized. Saved data written with the current shape must keep loading, and I do not want the per-field record to become part of any stored format. A deserialized record therefore starts with no per-field entries while keeping whatever HaCambiado was saved. The helper already creates the dictionary lazily, so a null field after deserialization is handled without any special callback.

The internal setter of HaCambiado changes from a one-liner into a block. It stores the value as before, and when the value is false it clears the dictionary if there is one. Setting it to true leaves the record alone. The getter is unchanged, so the flag reads exactly as it did.

Clase now assigns string.Empty through the public properties instead of the backing fields. Each field that was not already empty gets recorded and raises HaCambiado. Fields that were already empty are untouched, because the setter's equality check short-circuits. This is the one change a caller will notice: after Clase on a non-empty record, HaCambiado is true where before it could stay false. The summary on Clase and the header comment both say the opposite today, so both get rewritten.

An example with a record built as new Moviles_5A("MOV-1", "5", "", "", "E1", "3"). Today HaCambiado is true and nothing else is known. With the new lines HaCambiado is still true and ObtenerCamposModificados returns an empty array, because the constructor sets the baseline. Setting AcMovil to "7" makes it return an array holding only "AcMovil". Setting AcMovil back to "5" empties it again while HaCambiado stays true.

A second example is a record loaded and then cleaned by same-assembly code setting HaCambiado to false, followed by Clase. Today the fields become empty and HaCambiado stays false. With the new lines the flag is true and the modified names are IndicativoMovil, AcMovil, EquipoUtilizadoMovil and Eqp_id. AntenaMovil and Ean_id were already empty and do not appear.

Edge cases: a setter given null on a field holding "" counts as a change, exactly as the comment says, and the remembered original is "". A change from null back to "" then removes the entry. The constructor that receives nulls keeps them as baseline values, which the dictionary stores as values without trouble. Keys are never null, because they come from literals in the setters.

Nothing else in the file needs to move. Neither constructor is touched, the property names and signatures stay identical, and every caller that reads IndicativoMovil, AcMovil or EquipoUtilizadoMovil or builds records with the six-argument constructor gets the same values as before. The only new import is System.Collections.Generic, for the dictionary and the list used to build the result array.

Tests should pin down a few things. A fresh instance reports no modified fields but HaCambiado true. A single edit is reported, and reverting it clears the report. Case-only differences count as changes. Lowering the flag from same-assembly code resets the record. Clase raises the flag and reports only the fields that were non-empty. ObtenerCamposModificados returns names in declaration order whatever order the edits happened in.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of six text fields with change tracking. Each property setter stores a new
- * value and raises HaCambiado only when it differs from the stored one. HaCambiado starts true for
- * every new instance, is never lowered here, and only same-assembly code can clear it through the
- * internal setter. Both constructors and Clase assign the fields directly, leaving the flag
- * untouched.
+ * value and raises HaCambiado only when it differs from the stored one, and also records which
+ * field changed since the last clean point. HaCambiado starts true for every new instance, is
+ * never lowered here, and only same-assembly code can clear it through the internal setter, which
+ * also makes the current values the new clean point. Both constructors assign the fields directly,
+ * leaving the flag and the per-field record untouched; Clase blanks the fields through the setters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App_Escritorio.Clases
 {
@@ -22,6 +24,7 @@
                 // null raises it.
                 if (_indicativoMovil != value)
                 {
+                    Recordar("IndicativoMovil", _indicativoMovil, value);
                     _indicativoMovil = value;
                     HaCambiado = true;
                 }
@@ -35,6 +38,7 @@
             {
                 if (_acMovil != value)
                 {
+                    Recordar("AcMovil", _acMovil, value);
                     _acMovil = value;
                     HaCambiado = true;
                 }
@@ -48,6 +52,7 @@
             {
                 if (_antenaMovil != value)
                 {
+                    Recordar("AntenaMovil", _antenaMovil, value);
                     _antenaMovil = value;
                     HaCambiado = true;
                 }
@@ -61,6 +66,7 @@
             {
                 if (_ean_id != value)
                 {
+                    Recordar("Ean_id", _ean_id, value);
                     _ean_id = value;
                     HaCambiado = true;
                 }
@@ -74,6 +80,7 @@
             {
                 if (_equipoUtilizadoMovil != value)
                 {
+                    Recordar("EquipoUtilizadoMovil", _equipoUtilizadoMovil, value);
                     _equipoUtilizadoMovil = value;
                     HaCambiado = true;
                 }
@@ -87,6 +94,7 @@
             {
                 if (_eqp_id != value)
                 {
+                    Recordar("Eqp_id", _eqp_id, value);
                     _eqp_id = value;
                     HaCambiado = true;
                 }
@@ -102,20 +110,61 @@
         public bool HaCambiado
         {
             get { return _haCambiado; }
-            internal set { _haCambiado = value; }
-        }
-        /// <summary>
-        /// A plain method, not a constructor: it blanks all six fields without going through the
-        /// setters, so HaCambiado is not updated.
+            internal set
+            {
+                _haCambiado = value;
+                // Lowering the flag makes the current values the new clean point.
+                if (!value && _originales != null)
+                {
+                    _originales.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Value each field held before its first change since the last clean point, keyed by
+        /// property name. Not serialized, so a deserialized record starts with no per-field record.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _originales;
+        private static readonly string[] _nombresCampos =
+        {
+            "IndicativoMovil", "AcMovil", "AntenaMovil", "Ean_id", "EquipoUtilizadoMovil", "Eqp_id"
+        };
+        /// <summary>
+        /// Remembers the previous value of a field on its first change; when a later change brings
+        /// the field back to that value, the field is no longer reported as modified.
+        /// </summary>
+        private void Recordar(string nombre, string anterior, string nuevo)
+        {
+            if (_originales == null)
+            {
+                _originales = new Dictionary<string, string>();
+            }
+            string original;
+            if (_originales.TryGetValue(nombre, out original))
+            {
+                if (original == nuevo)
+                {
+                    _originales.Remove(nombre);
+                }
+            }
+            else
+            {
+                _originales.Add(nombre, anterior);
+            }
+        }
+        /// <summary>
+        /// A plain method, not a constructor: it blanks all six fields through the setters, so each
+        /// field that was not already empty is recorded as modified and raises HaCambiado.
         /// </summary>
         public void Clase()
         {
-            _indicativoMovil = string.Empty;
-            _acMovil = string.Empty;
-            _antenaMovil = string.Empty;
-            _ean_id = string.Empty;
-            _equipoUtilizadoMovil = string.Empty;
-            _eqp_id = string.Empty;
+            IndicativoMovil = string.Empty;
+            AcMovil = string.Empty;
+            AntenaMovil = string.Empty;
+            Ean_id = string.Empty;
+            EquipoUtilizadoMovil = string.Empty;
+            Eqp_id = string.Empty;
         }
         public Moviles_5A()
         {
@@ -139,5 +188,28 @@
             _equipoUtilizadoMovil = equipoUtilizadoMovil;
             _eqp_id = eqp_id;
         }
+        /// <summary>
+        /// Tells whether the named property changed since the last clean point and has not been
+        /// brought back to its earlier value. Unknown or null names give false.
+        /// </summary>
+        public bool CampoModificado(string nombrePropiedad)
+        {
+            return nombrePropiedad != null && _originales != null && _originales.ContainsKey(nombrePropiedad);
+        }
+        /// <summary>
+        /// Names of the properties that changed since the last clean point, in declaration order.
+        /// </summary>
+        public string[] ObtenerCamposModificados()
+        {
+            List<string> modificados = new List<string>();
+            foreach (string nombre in _nombresCampos)
+            {
+                if (CampoModificado(nombre))
+                {
+                    modificados.Add(nombre);
+                }
+            }
+            return modificados.ToArray();
+        }
     }
 }
